The manager has an `SFXVolume` setting, but nothing reads it. Effects and voices always play at whatever volume the source prefab has, and there is no way to set voices apart from effects.

Music has a similar gap. Changing `MusicVolume` during play only takes effect when the next composition is picked, which can be several `PlayMusic` calls later.

An options screen needs volume controls that take effect immediately, including on sounds already playing. Wanted:

- music, effect and voice volumes that can be set from other scripts;
- values clamped to 0–1;
- effects playing at `SFXVolume` and voices at a separate voice volume.

Right now `MusicVolume` is applied in `Start`, which then resets every target to 0, and in the loop in `PlayMusic`. That loop turns the chosen column of `boardString` into target volumes in `VolumeBoard`, and `ReadCompo` then eases each layer toward its target every frame. Because the product is written into `VolumeBoard` only when a new composition is drawn, assigning a different `MusicVolume` later changes nothing that is audible.

Take a cell of 50 with `MusicVolume` 0.3. The target is 0.15. If a player raises the music to 0.6, that layer keeps aiming at 0.15. Once a composition is picked, `changeOccurence` is set to `CompoChangeOccurence`, which is 3. `PlayMusic` only counts down while the value is 0 or more, so four further calls pass before a new column is read and the setting finally applies.

`SFXVolume` is declared with a default of .5 but never used. `AddSourceAndPlay` instantiates the prefab and calls `PlayOneShot(_clip)` with no scale, so every effect and voice plays at the prefab's own volume.

I want one path for music that both `PlayMusic` and a live setter can use. I will move the cell-to-target loop out of `PlayMusic` into a private `ApplyCompoVolumes`, keeping its comment. `PlayMusic` then calls it after updating `CompoIndex` and `changeOccurence`. A public `SetMusicVolume` clamps its argument with `Mathf.Clamp01`, stores it, and reruns the same helper.

I considered rescaling the existing targets by the ratio of new volume to old. That fails when the old volume is 0, and it would pile up rounding errors. Reading the table again gives exactly the value a fresh pick would give. With the example above, `SetMusicVolume(0.6)` turns the 50 cell into 0.3 at once. `SetMusicVolume(1.5)` clamps to 1 and gives 0.5.

The helper must not run before a composition exists. `CompoIndex` starts at 0, and column 0 is never drawn by `PlayMusic`, whose range starts at 1; it is probably a label column that `float.Parse` would reject. So the setter only rebuilds when `CompoIndex` is above 0 and `boardString` has been built. Otherwise it just stores the value, and the next pick uses it.

Rebuilding while in menu or end modes is harmless. Those branches ease the layers toward 0 and ignore `VolumeBoard`. In `Game` and `TransitionMenu`, `ReadCompo` glides to the new target at its usual rate of 10 × deltaTime, so the change sounds smooth rather than abrupt. I leave `MenuVolume` alone: `CheckGameMode` already lerps toward it every frame, so it follows changes already.

For effects and voices I add a public `VoiceVolume` next to `SFXVolume`. Both `AddSFX` overloads pass `SFXVolume` or `VoiceVolume` into `AddSourceAndPlay`, which takes a new `_volume` parameter. That method is private, so only these call sites change.

`AddSourceAndPlay` sets the volume on the source itself, not as a `PlayOneShot` scale. A one-shot is scaled by its source's current volume, so lowering the source later also quiets a sound that is already playing. That is what makes live setters possible for short effects.

`SetSFXVolume` and `SetVoiceVolume` clamp and store their value, then walk the children of `SFXContainer` or `VoiceContainer` and set each child's source volume. Those containers only ever hold the short-lived objects created by `AddSourceAndPlay`, which destroys them after the clip ends. I skip any child without an audio source.

The pitch logic and the destroy delay, `_clip.length / temp.audio.pitch + .01f`, stay as they are; volume does not affect either.

Callers will notice one change. The `FinalfxB` call in `GameController`, `AddSFX(..., true, true)`, still compiles and still gets a random pitch. It will now play at `SFXVolume`, by default .5, instead of the prefab volume, which is what that setting was evidently meant for.

Voices now play at `VoiceVolume`. It defaults to 1, so if the prefab volume is 1, as is likely, voices sound as they do today. The retry lines from `PlayRetry` are unaffected apart from that scale. `ResetOccurence` and `EndMusic` are untouched.

Tests should pin down the following:
- After a pick on a 50 cell, `SetMusicVolume(0.6)` changes that layer's `VolumeBoard` entry from 0.15 to 0.3 without a new `CompoIndex`.
- Calling the setter before any pick leaves `VolumeBoard` untouched and throws nothing.
- Out-of-range arguments clamp to 0 or 1.
- An effect spawned under `SFXContainer` starts at `SFXVolume` and follows a later `SetSFXVolume` call.
- A voice started under `VoiceContainer` follows `SetVoiceVolume` in the same way.

@@ -19,6 +19,7 @@
     public float MusicVolume = .3f;
     public float MenuVolume = .3f;
     public float SFXVolume = .5f;
+    public float VoiceVolume = 1f;
     public float smoothTime = 2f;
 
     internal int RetryOccurence;
@@ -84,11 +85,12 @@
 
     public void AddSFX (int _audio, bool SFX, bool _pitchModif = false, float pitch = 0) {
         // Effects come from AudioArray under SFXContainer and voices from VoiceArray under
-        // VoiceContainer; nothing plays while the matching container is inactive.
+        // VoiceContainer; nothing plays while the matching container is inactive. Effects play at
+        // SFXVolume and voices at VoiceVolume.
         if (SFX == true && SFXContainer.gameObject.activeSelf == true) {
-            AddSourceAndPlay(Singleton<SoundManager>.Instance.AudioArray[_audio], SFXContainer, _pitchModif, pitch);
+            AddSourceAndPlay(Singleton<SoundManager>.Instance.AudioArray[_audio], SFXContainer, SFXVolume, _pitchModif, pitch);
         } else if (SFX == false && VoiceContainer.gameObject.activeSelf == true) {
-            AddSourceAndPlay(Singleton<SoundManager>.Instance.VoiceArray[_audio], VoiceContainer, _pitchModif, pitch);
+            AddSourceAndPlay(Singleton<SoundManager>.Instance.VoiceArray[_audio], VoiceContainer, VoiceVolume, _pitchModif, pitch);
         }
     }
 
@@ -97,10 +99,10 @@
             // Integer Random.Range excludes its upper bound, so every index of _range can be
             // chosen and none past its end.
             int temp = _range[UnityEngine.Random.Range(0, _range.Length)];
-            AddSourceAndPlay(Singleton<SoundManager>.Instance.AudioArray[temp], SFXContainer, _pitchModif, pitch);
+            AddSourceAndPlay(Singleton<SoundManager>.Instance.AudioArray[temp], SFXContainer, SFXVolume, _pitchModif, pitch);
         } else if (SFX == false && VoiceContainer.gameObject.activeSelf == true) {
             int temp = _range[UnityEngine.Random.Range(0, _range.Length)];
-            AddSourceAndPlay(Singleton<SoundManager>.Instance.VoiceArray[temp], VoiceContainer, _pitchModif, pitch);
+            AddSourceAndPlay(Singleton<SoundManager>.Instance.VoiceArray[temp], VoiceContainer, VoiceVolume, _pitchModif, pitch);
         }
     }
 
@@ -155,10 +157,51 @@
             CompoIndex = temp;
 
             changeOccurence = CompoChangeOccurence;
-            for (int row = 1; row < VolumeBoard.Count + 1; row++) {
-                // Target volume is the cell percentage scaled by MusicVolume: a cell of 50 with
-                // MusicVolume 0.3 gives 0.15; rows 1 onward map to layers 0 onward.
-                VolumeBoard[row - 1] = float.Parse(boardString[CompoIndex, row]) / 100f * MusicVolume;
+            ApplyCompoVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Sets MusicVolume (clamped to 0–1) and, once a composition has been picked, rescales its
+    /// layer targets at once; ReadCompo then eases the layers toward them.
+    /// </summary>
+    public void SetMusicVolume (float _volume) {
+        MusicVolume = Mathf.Clamp01(_volume);
+        // Column 0 is never drawn as a composition, so nothing is rebuilt before the first pick.
+        if (CompoIndex > 0 && boardString != null) {
+            ApplyCompoVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Sets SFXVolume (clamped to 0–1) for new effects and for effects already playing.
+    /// </summary>
+    public void SetSFXVolume (float _volume) {
+        SFXVolume = Mathf.Clamp01(_volume);
+        ApplyContainerVolume(SFXContainer, SFXVolume);
+    }
+
+    /// <summary>
+    /// Sets VoiceVolume (clamped to 0–1) for new voices and for voices already playing.
+    /// </summary>
+    public void SetVoiceVolume (float _volume) {
+        VoiceVolume = Mathf.Clamp01(_volume);
+        ApplyContainerVolume(VoiceContainer, VoiceVolume);
+    }
+
+    void ApplyCompoVolumes () {
+        for (int row = 1; row < VolumeBoard.Count + 1; row++) {
+            // Target volume is the cell percentage scaled by MusicVolume: a cell of 50 with
+            // MusicVolume 0.3 gives 0.15; rows 1 onward map to layers 0 onward.
+            VolumeBoard[row - 1] = float.Parse(boardString[CompoIndex, row]) / 100f * MusicVolume;
+        }
+    }
+
+    void ApplyContainerVolume (Transform _container, float _volume) {
+        // One-shots are scaled by their source's volume, so sounds already playing follow too.
+        foreach (Transform child in _container) {
+            if (child.audio != null) {
+                child.audio.volume = _volume;
             }
         }
     }
@@ -211,8 +254,11 @@
 
     }
 
-    private void AddSourceAndPlay (AudioClip _clip, Transform _parent, bool _pitchModif, float pitch = 0) {
+    private void AddSourceAndPlay (AudioClip _clip, Transform _parent, float _volume, bool _pitchModif, float pitch = 0) {
         GameObject temp = Instantiate(AudioSourcePrefab) as GameObject;
+        // The volume is set on the source rather than passed to PlayOneShot, so a later
+        // SetSFXVolume or SetVoiceVolume still reaches this sound.
+        temp.audio.volume = _volume;
         temp.audio.PlayOneShot(_clip);
 
         if (_pitchModif == true) {
